Monsters cannot be given an AI that goes after the party's spellcaster. Of the target-picking AI types only 1 to 4 mean anything, and any other type makes a monster head for the top-left corner of the field. I want AI type 5 to target the party's most magical living member, so monster designers get a caster-hunting behaviour.

FindTarget turns a monster's AI type into a point on the combat field. Its switch covers case 1, case 2 and case 4, which call FindTheClosest, and case 3, which calls FindTheWeakest. Any other value leaves the freshly built Point at (0,0), and the summary says so. The combat code passes the current combatant's m_AI_Type to FindTarget and then calls FindPath on the result. So a monster with a type outside 1 to 4 is probably sent toward the corner of the field, or FindPath returns false, instead of chasing anyone. FindTheMagical is already here. It mirrors FindTheWeakest: it collects the living party members, sorts them with SortByMagical and returns the first one's position. Nothing in the type mapping calls it, so the caster-targeting behaviour exists in the code but no monster can reach it.

The simplest fit is one more case, AI type 5, that calls FindTheMagical the same way case 3 calls FindTheWeakest. I am not changing the (0,0) result for other unknown types. That would change what existing data gets, and it is a separate decision. I am also not rewriting FindTheMagical. Its unused counter and Character allocation match FindTheWeakest, and tidying them does not serve this feature. The summary on FindTarget has to name type 5. Its "any other value" sentence stays true for every type except 5.

FindTheMagical reads List[0] unconditionally, as the other two finders do. So type 5 has the same requirement they have: at least one living party member. That probably always holds while the combat loop is still picking targets. Which member comes first depends on how SortByMagical orders them. Probably the member with the most magic comes first, but that still has to be checked against the comparer. A test should pin down that type 5 returns the fighting position of the first living non-monster under SortByMagical, and that types 1 to 4 and an out-of-range type such as 7 give what they give today.

Take a monster with m_AI_Type 5 and a party whose first member under SortByMagical stands at (300,200). Today FindTarget returns (0,0), and the monster's path search aims at the corner. With the new case it returns (300,200), and FindPath routes toward that member. A monster with type 3 still gets FindTheWeakest's position, unchanged.

@@ -464,7 +464,8 @@
 
 		/// <summary>
 		/// Maps a monster's AI type to a target position. Types 1, 2 and 4 pick the nearest party
-		/// member and type 3 picks the weakest. Any other value returns Point (0,0).
+		/// member, type 3 picks the weakest and type 5 picks the one that comes first under the
+		/// SortByMagical comparer. Any other value returns Point (0,0).
 		/// </summary>
 		private Point FindTarget(int AI_Type)
 		{
@@ -483,6 +484,10 @@
 
 				case 4:
 					Target = FindTheClosest();
+					break;
+
+				case 5:
+					Target = FindTheMagical();
 					break;
 			}
 
